An open container stays open forever once the player walks away from it. In a heist, the player often opens a cupboard, takes or leaves items, and moves on. The container keeps its open sprite and its items stay active. The only way to close it is to walk back and click it again.

Level designers want to choose, per container, whether it closes by itself when the player leaves its area. They also want to choose how long it waits first, and have it stay open if the player returns in time. Containers that do not opt in must behave exactly as they do now.

Today the container only changes state through UserInteraction. A click while in range calls Open for a CLOSED container and Close for an OPEN one. OnPlayerExitsInteractiveArea does three things: it clears playerInRange, tears down any context button panel and stops the action, and pushes the container back to the BaseGame.Z_DEPTH_HIGH depth. It never looks at state. So an OPEN container left behind keeps spriteOpen, and its Pickable children stay active. The only way back to CLOSED is another click on it.

The exit callback is the natural place to hook in, because the parent's TriggerByPlayer already reports the player leaving through it. What is missing is a per-container opt-in and a timing choice. I am adding two serialized public fields. One is a bool closeOnPlayerExit, which defaults to false. The other is a float closeDelay, in seconds, which also defaults to zero. Containers are built in code, where the field stays false unless set, and through the inspector. Both paths keep the current behaviour untouched unless someone turns the option on. The content setup in the host code sets state, sprites and sounds but nothing else, so those maps are unaffected.

For the delay I use a coroutine rather than an Update poll. The class is a MonoBehaviour with no Update today. Adding one that runs every frame on every container in a map, just to check a timer that is almost always idle, is the wrong trade. A coroutine costs nothing while no close is pending. It also gives me a handle, stored in a private Coroutine field, that I can stop. That needs System.Collections for IEnumerator, so the file gains that using. WaitForSeconds and StartCoroutine come from UnityEngine, which is already imported.

The behaviour is split into three small private helpers so the callbacks stay readable. ScheduleAutoClose first cancels anything pending. It then returns unless closeOnPlayerExit is set and state is OPEN. A LOCKED or CLOSED container is never touched. If closeDelay is zero or less, it calls Close right away. Otherwise it starts the coroutine. The coroutine waits closeDelay seconds, clears the handle, and then closes only if the player is still out of range and the container is still OPEN. That re-check covers cases where something else changed the state during the wait, for example a subclass or another script. CancelAutoClose stops the coroutine if one is stored and clears the handle.

Cancellation has to happen in two places. The first is OnPlayerEntersInteractiveArea. If the player comes back before the delay ends, the container must stay open. Cancelling there, right after playerInRange becomes true, also keeps the rest of that method unchanged. That includes the targetObject check that may run UserInteraction, and the forwarding of the enter event to the Interactive children of an open container. The second place is Close itself. If anything closes the container while a timer is pending, the stale coroutine should not linger. When the coroutine calls Close, it has already nulled its handle, so the cancel call inside Close finds nothing to stop and does not interrupt the running routine.

There is one Unity edge case. StartCoroutine fails on a component whose GameObject is not active. OnPlayerExitsInteractiveArea can plausibly fire while the object is being disabled or the scene is torn down. So ScheduleAutoClose treats !isActiveAndEnabled like a zero delay and closes at once instead of trying to start a coroutine. That path only runs when closeOnPlayerExit is on and the container is OPEN, so existing containers never hit it. I place the schedule call at the end of the exit method, after the depth reset. Closing then happens after the panel and action are already cleaned up, and Close does not touch transform, so the order does not change where the container ends up.

Close already does the right things for an unattended close. It sets CLOSED, swaps to spriteClosed, plays closeSound when one is set, and deactivates each active Pickable while removing its floating balloon. I reuse it as is rather than writing a quieter variant. The sound plays away from the player, which is acceptable and consistent with a manual close. Open is unchanged. The open callback still fires only on the first open, and the reopen path with GetComponentsInChildren(true) still restores the items.

Here is an example with a cupboard that has closeOnPlayerExit true and closeDelay 2. The player opens it and walks off. Today state stays OPEN, spriteOpen stays on screen and the pickables stay active. With the change, two seconds after the exit callback the state becomes CLOSED, the sprite becomes spriteClosed, "drawer_close" plays and the pickables are disabled. If the player re-enters after one second, the pending close is cancelled and the state stays OPEN. The same cupboard with closeDelay 0 closes in the same call as the exit. With closeOnPlayerExit false, the exit leaves state OPEN exactly as now.

The header comment says closing hides the children again. I extend it with the new opt-in so the summary stays accurate. I also document each new field, including that a delay of zero or less means closing at once. No existing comment becomes false. The exit method's depth comment still describes its line, and the callback comments are untouched.

A test should pin down four things. The default stays OPEN after exit. An opted-in container with zero delay is CLOSED immediately after OnPlayerExitsInteractiveArea. A LOCKED container stays LOCKED after exit even with the option set. An open container whose player re-enters before the delay is still OPEN once the delay would have passed. The existing assertions on Container.State.OPEN after opening should keep passing, because nothing changes on the open path.

@@ -4,9 +4,12 @@
  * player is already in range, runs UserInteraction right away. Being in range depends on the
  * parent's trigger calling OnPlayerEntersInteractiveArea and OnPlayerExitsInteractiveArea. Opening
  * swaps the sprite, enables the pickable children and refreshes that trigger. Closing hides the
- * children again. Subclasses can override ShowContextButtons to give locked containers their own
+ * children again. A container can also be set to close by itself once the player leaves its
+ * interactive area, either at once or after a delay that is cancelled if the player comes back.
+ * Subclasses can override ShowContextButtons to give locked containers their own
  * unlock buttons.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
@@ -30,6 +33,18 @@
         protected bool playerInRange;
         public IAction action;
         /// <summary>
+        /// When set, an open container closes by itself after the player leaves its interactive area.
+        /// </summary>
+        public bool closeOnPlayerExit;
+        /// <summary>
+        /// Seconds to wait after the player leaves before closing. Zero or less closes at once.
+        /// </summary>
+        public float closeDelay;
+        /// <summary>
+        /// Pending close started by ScheduleAutoClose, or null when none is waiting.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
+        /// <summary>
         /// Holds at most one callback, set through SetOpenCallbackFunction and cleared in Open
         /// right after it runs.
         /// </summary>
@@ -117,6 +132,7 @@
 
         public void Close()
         {
+            CancelAutoClose();
             state = State.CLOSED;
             GetComponent<SpriteRenderer>().sprite = spriteClosed;
 
@@ -139,6 +155,8 @@
         public void OnPlayerEntersInteractiveArea()
         {
             playerInRange = true;
+            // The player came back in time, so a pending automatic close no longer applies.
+            CancelAutoClose();
             bool interactionOnNextTick = false; // To equiparate on_teleport_enter and interaction_on_next_tick
 
             // A match means the player walked here after clicking the container. The target is
@@ -187,6 +205,9 @@
 
             // Moves the container back to the high depth layer once the player leaves.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, BaseGame.Z_DEPTH_HIGH);
+
+            // Close an open container left behind, if this container is set to do so.
+            ScheduleAutoClose();
         }
 
         /// <summary>
@@ -205,5 +226,47 @@
         {
             this.openContainerCallback = callBack;
         }
+
+        /// <summary>
+        /// Starts the automatic close when closeOnPlayerExit is set and the container is open.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            CancelAutoClose();
+
+            if (!closeOnPlayerExit || state != State.OPEN)
+            {
+                return;
+            }
+
+            // Coroutines cannot run on an inactive component, so close at once in that case.
+            if (closeDelay <= 0f || !isActiveAndEnabled)
+            {
+                Close();
+                return;
+            }
+
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
+
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(closeDelay);
+
+            autoCloseRoutine = null;
+            if (!playerInRange && state == State.OPEN)
+            {
+                Close();
+            }
+        }
+
+        private void CancelAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
     }
 }
